The logger starts a new file every day but never removes old ones, so the LogFiles folder grows without bound on machines that run for months. I want an optional retention period. When it is set, daily files older than that many days are removed automatically. When it is not set, every file is kept as today. Logging itself must never fail because an old file cannot be deleted.

Today `SaveDataToFile` builds the file name from `DateTime.Now.ToString("yyyyMMdd")` plus ".txt" under `PathBaseFile`. It either appends to that file or, once the file reaches `LimitFileSize`, drops the first line and rewrites it. The size limit only bounds a single day's file. Nothing ever looks at earlier days, so the folder gains one file per active day forever. The need comes from that gap: the per-day cap exists, but a cap on how many days are kept does not.

I want a public static `RetentionDays` setting with a default of 0. Zero or a negative value keeps every file, so callers that never touch it get exactly today's behaviour. The cleanup runs only in the outer `else` branch, where the day's file does not exist yet, which is the first write of a new day. That keeps the directory scan off the hot path. Running it on every call would enumerate the folder for each log line, and a timer or separate service would be far more machinery than a static helper class deserves.

To decide what is old, I compare file names, not `LastWriteTime`. The name is the date the file stands for. Matching the name also means only files shaped like this class's own output are touched: exactly eight ASCII digits before ".txt". Anything else a user drops into LogFiles survives. Eight-digit yyyyMMdd strings sort chronologically under `string.CompareOrdinal`, so no date parsing or extra import is needed. The ASCII digit check uses the `System.Linq` `All` the file already imports. A file whose name is strictly below the cutoff (today's date minus `RetentionDays`) is deleted.

Failures need care, because every error inside `SaveDataToFile` is rethrown as a plain `Exception`. A file that is locked or read-only must not make the new log line fail. So each `File.Delete` swallows `IOException` and `UnauthorizedAccessException` and leaves the file for the next day's cleanup. One remaining edge is a wildly large `RetentionDays` that pushes the cutoff before `DateTime.MinValue`. `AddDays` would throw there, and that would surface through the existing catch. Realistic values are nowhere near that.

As an example, take `RetentionDays` = 7 with today 2024-03-15 and no file for today yet. The cutoff is "20240308". So 20240307.txt is deleted, while 20240308.txt, notes.txt and 2024.txt stay, and then 20240315.txt is created with the new line. With `RetentionDays` left at 0, the same call creates 20240315.txt and deletes nothing, exactly as now. Tests should pin down the strict boundary (the cutoff day's file is kept), that non-matching names are ignored, that a locked old file does not stop the write, and that the default deletes nothing.

@@ -24,6 +24,44 @@
         /// and rewriting.
         /// </summary>
         private static long LimitFileSize = 104857600;
+        /// <summary>
+        /// Number of past days whose daily files are kept beside today's file. Zero or less keeps
+        /// every file. Older files are removed when the first entry of a new day is written.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
+        private static void DeleteExpiredFiles()
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+
+            string cutoff = DateTime.Now.Date.AddDays(-RetentionDays).ToString("yyyyMMdd");
+            foreach (string file in Directory.GetFiles(PathBaseFile, "*.txt"))
+            {
+                // Only names in the yyyyMMdd form written by this class are considered.
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != 8 || !name.All(c => c >= '0' && c <= '9'))
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(name, cutoff) < 0)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still in use is left for the next day's cleanup.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
         public static void SaveDataToFile(string data4Log, string Username)
         {
             try
@@ -80,6 +118,8 @@
                 }
                 else
                 {
+                    // First entry of the day: remove daily files past the retention period.
+                    DeleteExpiredFiles();
                     using (StreamWriter sw = new StreamWriter(path, true, Encoding.UTF8))
                     {
                         sw.WriteLine(data4Log);
